A query results array always loads its rows twenty at a time, and no caller can change that. Walking a long result therefore costs one query for every twenty rows, while a caller that wants only the first row still fetches up to twenty. Let code that holds a results array choose how many rows are loaded per query, and read the current setting. It must be safe to change this after rows have been read: every index must still give the right row. Sizes below one should be refused with an exception. Arrays that nobody adjusts must keep loading twenty rows.

The array loads rows lazily, one page at a time. GetAt rounds the requested index down to the start of its page, looks in mCachedResults for a page under that offset, and if there is none runs the statement as a subquery with LIMIT and OFFSET. The LIMIT is mLimitSize, which the constructor sets to the literal 20. The field is protected and the constructor takes no argument for it, so code that merely holds an array has no say in the matter.

Twenty is a reasonable middle value, but it fits neither end well. Reading indexes 0 to 999 of a thousand-row result in order runs fifty page queries, each of which wraps the whole statement again with a growing OFFSET. At the other end, code that only needs index 0 asks for up to twenty rows and uses one. I know of a table-of-contents builder that loops over whole results and a sync accessor that takes a single row, so both habits probably occur with this class, though I still have to check which concrete array each of them gets.

The arithmetic is already written in terms of mLimitSize rather than the literal, so a different size needs no new paging logic. What is missing is a supported way to set it, plus care for the pages that were loaded under the previous size. I add GetPageSize and SetPageSize, and name the existing value DEFAULT_PAGE_SIZE so that a caller can go back to it without repeating the number.

I considered an extra constructor parameter instead. The database classes build these arrays from a database, a statement and bind arguments, so a constructor option would have to be threaded through their methods before anyone could use it. A method on the array works straight away for code that already holds one, such as the caller of the dictionary Lookup, which returns this type. The three-argument constructor stays as it is.

The delicate part is the cache key. Pages are stored under their starting offset alone, with nothing to say how long they were meant to be. Suppose index 3 is read at the default size: the page at offset 0 is cached with at most twenty rows. If the size then became 100 and the cache survived, index 45 would round down to offset 0, find that short page, and look for position 45 in it. There is no such row there, although the database has one. So a change of size has to discard every cached page.

With the pages dropped, the same sequence works. After SetPageSize(100), index 45 gives 45 / 100 * 100 = 0, no page is found under that key, and the query runs with LIMIT 100 OFFSET 0, so position 45 of the new page is the right row. For an array nobody adjusts, index 45 still gives offset 40 and position 5 with LIMIT 20, exactly as now. Going the other way, SetPageSize(1) makes index 0 run with LIMIT 1 OFFSET 0, and index 45 with LIMIT 1 OFFSET 45.

Length already drops the pages when it finds a different count, by replacing the dictionary with a new one. I move that single statement into DropCachedPages and call it from both places, so there is one definition of what forgetting the pages means. In Length the order and the condition stay the same: the pages go first, then mCachedLength takes the new count. The setter leaves mCachedLength alone, because the number of rows in the result does not depend on how they are split into pages. A read-only database therefore keeps its known count.

Setting the size that is already in force does nothing. Otherwise a caller that sets its preferred size before every use would throw away good pages each time and pay for the queries again. The cost of a real change is that pages already read are fetched anew when they are next needed, which is acceptable for something normally chosen once, before the first read.

Sizes below one need an answer, because GetAt divides by the value and hands it to the query as LIMIT. Zero would fail with a division error at some later read, far from the mistake, and a negative number makes no sense as a page length. I throw ArgumentOutOfRangeException in the setter, before any state changes, so the array remains usable at its former size. Quietly falling back to the default would hide the error. I set no upper bound, since how much memory a page may take is for the caller to judge.

Several comments have to follow. The opening description promises pages of 20 rows as a fixed fact, the example in GetAt works its numbers at that size, and the remark about when pages are dropped mentions only Length. The field comment should also warn subclasses to go through the setter, since assigning mLimitSize directly would leave pages of the wrong length under the old keys.

A test should read index 3 and then index 45 across a change from 20 to 100 on a result of more than 45 rows, and expect the same row at 45 as an untouched array gives. It should also go from a large size to 1, check that GetPageSize starts at 20, and confirm that 0 and -1 throw while the size stays what it was. Counting the queries would show that repeating the current size causes no new fetch.

@@ -1,9 +1,9 @@
 /*
  * Presents the results of a query as a lazily loaded array. Length runs a COUNT over the statement
- * wrapped as a subquery, and GetAt fetches pages of 20 rows with LIMIT and OFFSET, caching each
- * page under its starting offset. On a read-only database the count is cached after the first
- * query; on a writable one every Length call counts again and drops the page cache when the count
- * differs.
+ * wrapped as a subquery, and GetAt fetches pages of rows with LIMIT and OFFSET, caching each page
+ * under its starting offset. A page holds 20 rows unless SetPageSize chooses another size; changing
+ * the size drops the page cache. On a read-only database the count is cached after the first query;
+ * on a writable one every Length call counts again and drops the page cache when the count differs.
  */
 namespace core.otData.sql
 {
@@ -14,7 +14,12 @@
 		protected otSQLArgs mBindArgs;
 		protected core.talleVia.util.otDictionary mCachedResults;
 		/// <summary>
-		/// Number of rows per page that GetAt fetches.
+		/// Number of rows per page as long as SetPageSize has not chosen another size.
+		/// </summary>
+		public const int DEFAULT_PAGE_SIZE = 20;
+		/// <summary>
+		/// Number of rows per page that GetAt fetches, at least 1. Change it through SetPageSize,
+		/// because the pages in mCachedResults are only valid for the size they were fetched with.
 		/// </summary>
 		protected int mLimitSize;
 		/// <summary>
@@ -28,8 +33,43 @@
 			mSQLStmt = sqlStmt;
 			mBindArgs = bindArgs;
 			mCachedResults = new core.talleVia.util.otDictionary();
-			mLimitSize = 20;
+			mLimitSize = DEFAULT_PAGE_SIZE;
 			mCachedLength = -1;
+		}
+		
+		/// <summary>
+		/// Returns the number of rows that GetAt fetches with one query.
+		/// </summary>
+		public int GetPageSize()
+		{
+			return mLimitSize;
+		}
+		
+		/// <summary>
+		/// Sets the number of rows that GetAt fetches with one query. A large size suits walking a
+		/// long result, a small one suits reading only the first rows. Pages fetched with another
+		/// size are dropped; the cached count stays, since it does not depend on the page size.
+		/// </summary>
+		public void SetPageSize(int pageSize)
+		{
+			// GetAt divides by the page size and passes it as LIMIT, so it has to be positive.
+			if (pageSize < 1) {
+				throw new System.ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+			if (pageSize != mLimitSize) {
+				// Pages are cached under their starting offset only, so a page of the old size
+				// would be taken for one of the new size.
+				DropCachedPages();
+				mLimitSize = pageSize;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all fetched pages, so that GetAt queries for them again.
+		/// </summary>
+		protected void DropCachedPages()
+		{
+			mCachedResults = new core.talleVia.util.otDictionary();
 		}
 		
 		#region otImmutableArray implementation
@@ -49,7 +89,7 @@
 					} else if (count != mCachedLength) {
 						// On a writable database a new count means rows were inserted or deleted, so
 						// the cached pages are dropped and GetAt fetches them again.
-						mCachedResults = new core.talleVia.util.otDictionary();
+						DropCachedPages();
 						mCachedLength = count;
 					}
 				}
@@ -59,12 +99,13 @@
 		
 		public override otSQLRow GetAt(long index)
 		{
-			// Rounds the index down to the start of its page: index 45 gives 45 / 20 * 20 = 40,
-			// and actualIndex below becomes 45 % 20 = 5.
+			// Rounds the index down to the start of its page: with the default page size, index 45
+			// gives 45 / 20 * 20 = 40, and actualIndex below becomes 45 % 20 = 5.
 			int offset = (int) index / mLimitSize * mLimitSize;
 			long offsetKey = offset;
 			core.talleVia.util.otArray<otSQLRow> rows = mCachedResults.GetValueForKey(offsetKey) as core.talleVia.util.otArray<otSQLRow>;
-			// On a writable database the cached pages are dropped when Length finds a new count.
+			// The cached pages are dropped when SetPageSize changes the page size and, on a writable
+			// database, when Length finds a new count.
 			if (rows == null) {
 				core.talleVia.types.otString query = core.talleVia.types.otString.StringWithFormat("SELECT * FROM (%1$@) LIMIT %2$d OFFSET %3$d", (object) (mSQLStmt.ToPlatformString()), (object) (mLimitSize), (object) (offset));
 				rows = mDB.CreateRowsArrayFromQueryNonVirtualized(query, mBindArgs);
